When a message is rejected for a bad body type, proxy type or sequence number, the error does not say what was received. The first two only list the accepted words. The sequence number error reads the same whether the property was absent or held something unusable. An unknown command, by contrast, is quoted back. Please make these three rejections say what arrived, and let the sequence number error tell a missing value from a malformed one. Error numbers, accepted inputs and the existing wording at the start of each description should stay, so current callers keep working.

The need is plain when the parsers are put next to each other. parseMessageCommand formats its failure as "Message command unknown: '%s'" and passes the input through, so whoever reads the error sees the offending word. parseMessageBodyType and parseMessageProxyType, directly after it, return a constant string instead. The comment on the first of them admits that the rejected text is not in the returned details.

parseSequenceNumber has a sharper form of the same problem. It catches every exception and answers "SequenceNumber was not valid", and its own comment says the caller cannot tell "absent" from "malformed". Those two failures point to different faults: one sender forgot a property, the other wrote the wrong kind of value. Today the evidence is in hand inside the try block, in unpackedWithPath.JsonOpt, and is dropped when GetNonOptionalValue throws.

Take the body type "force". Under the present code both string.Equals tests fail, because they are case-sensitive, and the result is Choice2Of2 with InvalidArguments and "Type was not of expected value 'Default' or 'Force'". Someone reading that has no clue that only the capital letter is wrong. With the change the description becomes "Type was not of expected value 'Default' or 'Force': 'force'", and the mistake is obvious at a glance.

For the sequence number, consider metadata whose SequenceNumber is the JSON string "abc", and metadata that has no such property. Both give InvalidSequenceNumber with "SequenceNumber was not valid" now. Afterwards the first reads SequenceNumber was not valid: '"abc"' and the second reads "SequenceNumber was not valid: no value found". The double quotes inside the single ones are deliberate: JsonValue.ToString gives JSON text, so a string stays recognisable as a string and a bare literal as a literal.

I keep the existing sentence at the front of each description and only append to it. A different sentence per case would read slightly better, but the start of the text is the part most likely to be matched or searched for by somebody, and appending leaves that intact. Code that compares the whole description for equality would notice the difference. That is probably not done anywhere, but it is worth a search before merging.

A separate error number for the missing case is the other obvious way to split absent from malformed. I decide against it. The number is what code branches on, and it may well travel to the other side of the message exchange, so a new value there is a contract change. The description is meant for a person, and a person is the one who lacks the information. InvalidArguments and InvalidSequenceNumber therefore stay exactly where they are.

The joining of description and received text goes into one small helper, QuoteReceived, because three parsers need the same colon-and-quotes form and it should match the shape parseMessageCommand already produces. I use an interpolated string there instead of the PrintfFormat construction. The F# format object buys nothing when both parts are plain strings, and the result for a null input is the same harmless pair of empty quotes. Null and empty input thus look alike in the text, which I accept.

The sequence number needs more care, since the received value is a JSON tree and not a string. An object or an array in that position can be of any size, and printing it would put a block of nested JSON inside an error description. So DescribeSequenceNumberRejection names only the kind for those two, "a JSON object" or "a JSON array", and quotes everything else. A very long string would still be echoed whole, which is no different from how parseMessageCommand treats its input.

To make the value available to the catch, I declare a local named received before the try, initialised to null, and assign it straight after the lookup. F# represents None as null, so the null covers two situations at once: the property was not there, or the lookup threw before it returned anything. "no value found" is true of both, which is why I prefer it to a word like "missing" that would claim more than the code knows. An explicit JSON null probably also arrives as None from the library; if it does not, it is quoted as 'null', which is just as clear.

I store the option rather than its text because the text is only needed on failure. Formatting inside the try would charge every valid message for a string nobody reads. Doing it in the catch means the description is built outside the protected region, so the helper must not throw by itself. It checks for null before touching Value, and after that it does type tests and one ToString call on a value that has already been parsed.

Callers are unaffected in shape. MessageHandler binds the result of parseSequenceNumber into its next step, and the builder closures call parseMessageBodyType with a text; both signatures and both Choice cases stay as they are. On success nothing differs: the same conversion call produces the same Choice1Of2. Only the description inside Choice2Of2 grows.

Several comments become false and have to move along with the behaviour: the two that promise a fixed message, and the one that says absent and malformed cannot be told apart. The file header also gets a sentence stating the rule, so that a later text parser is written the same way. Because that sentence speaks for all text fields, the other text parsers should be checked against it, though parseMessageCommand clearly follows it.

Tests should pin down the full description for "force" and for an unknown proxy type, together with InvalidArguments, and confirm that "Default", "Force", "Manual" and "Direct" still parse. For the sequence number they should cover an integer, a missing property, the string "abc", an object and an array, asserting InvalidSequenceNumber for every failure and distinct descriptions across the four. A null body type is a cheap extra case, ending in a pair of empty quotes.

@@ -3,9 +3,11 @@
  * JSON metadata. Each parse function returns an FSharpChoice: Choice1Of2 holds the parsed value
  * and Choice2Of2 holds a FullErrorDetails describing the rejection, so callers branch on the case
  * and no exception reaches them. Strings are matched whole and case-sensitively against fixed
- * spellings, so "ack" or " Ack" is rejected just like an unknown word. CompareScriptOrDeviceId
- * gives an ordering for MessageBodyScriptOrDeviceID values. No function keeps state, so they can
- * be called in any order and from any thread.
+ * spellings, so "ack" or " Ack" is rejected just like an unknown word. The description of a
+ * rejected text field quotes the text that was received, and a rejected sequence number says
+ * whether a value was found and, if so, what it was. CompareScriptOrDeviceId gives an ordering for
+ * MessageBodyScriptOrDeviceID values. No function keeps state, so they can be called in any order
+ * and from any thread.
  */
 using System;
 using System.Collections;
@@ -84,38 +86,78 @@
         public static FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails> parseMessageCommand(string str) => string.Equals(str, "PcDr") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.PcDr) : string.Equals(str, "Session") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.Session) : string.Equals(str, "Get") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.Get) : string.Equals(str, "Set") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.Set) : string.Equals(str, "GetSysInfo") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.GetSysInfo) : string.Equals(str, "GetSysInfoStatus") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.GetSysInfoStatus) : string.Equals(str, "GetDiagsInfo") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.GetDiagsInfo) : string.Equals(str, "GetDiagsInfoStatus") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.GetDiagsInfoStatus) : string.Equals(str, "RunDiags") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.RunDiags) : string.Equals(str, "RunDiagsProgress") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.RunDiagsProgress) : string.Equals(str, "Response") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.Response) : string.Equals(str, "Complete") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.Complete) : string.Equals(str, "Check") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.Check) : string.Equals(str, "Ready") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.Ready) : string.Equals(str, "Stop") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.Stop) : string.Equals(str, "Analyze") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.Analyze) : string.Equals(str, "Details") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.Details) : string.Equals(str, "GetAppCrash") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.GetAppCrash) : string.Equals(str, "AppCrashDetails") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.AppCrashDetails) : string.Equals(str, "GetSystemChanges") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.GetSystemChanges) : string.Equals(str, "SystemChangesDetails") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.SystemChangesDetails) : string.Equals(str, "GetHardwareScans") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.GetHardwareScans) : string.Equals(str, "GetHardwareScansDetails") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.GetHardwareScansDetails) : string.Equals(str, "Collect") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.Collect) : string.Equals(str, "HardwareScansDetails") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.HardwareScansDetails) : string.Equals(str, "GetWarranty") ? FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageCommand.GetWarranty) : FSharpChoice<MessageCommand, MessageErrorDetails.FullErrorDetails>.NewChoice2Of2(MessageErrorDetails.FullErrorDetails.NewErrorDesc(MessageErrorDetails.ErrorNumber.InvalidCommand, PrintfModule.PrintFormatToStringThen<FSharpFunc<string, string>>((PrintfFormat<FSharpFunc<string, string>, Unit, string, string>)new PrintfFormat<FSharpFunc<string, string>, Unit, string, string, string>("Message command unknown: '%s'")).Invoke(str), false));
 
         /// <summary>
-        /// Accepts "Default" or "Force". The error reports InvalidArguments with a fixed message
-        /// that does not echo the input, so the rejected text is not in the returned details.
+        /// Joins the description of a rejection and the text that was received, in the same form
+        /// as the "unknown" messages above: a colon, then the text between single quotes. A null
+        /// text shows as a pair of empty quotes.
         /// </summary>
-        public static FSharpChoice<MessageBodyType, MessageErrorDetails.FullErrorDetails> parseMessageBodyType(string _arg1) => string.Equals(_arg1, "Default") ? FSharpChoice<MessageBodyType, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageBodyType.Default) : string.Equals(_arg1, "Force") ? FSharpChoice<MessageBodyType, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageBodyType.Force) : FSharpChoice<MessageBodyType, MessageErrorDetails.FullErrorDetails>.NewChoice2Of2(MessageErrorDetails.FullErrorDetails.NewErrorDesc(MessageErrorDetails.ErrorNumber.InvalidArguments, "Type was not of expected value 'Default' or 'Force'", false));
+        internal static string QuoteReceived(string description, string received) => $"{description}: '{received}'";
+
+        /// <summary>
+        /// Accepts "Default" or "Force". The error reports InvalidArguments, names both accepted
+        /// spellings and then quotes the rejected text, e.g. "Type was not of expected value
+        /// 'Default' or 'Force': 'force'".
+        /// </summary>
+        public static FSharpChoice<MessageBodyType, MessageErrorDetails.FullErrorDetails> parseMessageBodyType(string _arg1) => string.Equals(_arg1, "Default") ? FSharpChoice<MessageBodyType, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageBodyType.Default) : string.Equals(_arg1, "Force") ? FSharpChoice<MessageBodyType, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageBodyType.Force) : FSharpChoice<MessageBodyType, MessageErrorDetails.FullErrorDetails>.NewChoice2Of2(MessageErrorDetails.FullErrorDetails.NewErrorDesc(MessageErrorDetails.ErrorNumber.InvalidArguments, QuoteReceived("Type was not of expected value 'Default' or 'Force'", _arg1), false));
 
         /// <summary>
         /// Accepts "Manual" or "Direct". Like parseMessageBodyType, it reports InvalidArguments
-        /// with a fixed message rather than the input value.
+        /// with both accepted spellings, followed by the input value in quotes.
         /// </summary>
-        public static FSharpChoice<MessageProxyType, MessageErrorDetails.FullErrorDetails> parseMessageProxyType(string _arg1) => string.Equals(_arg1, "Manual") ? FSharpChoice<MessageProxyType, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageProxyType.Manual) : string.Equals(_arg1, "Direct") ? FSharpChoice<MessageProxyType, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageProxyType.Direct) : FSharpChoice<MessageProxyType, MessageErrorDetails.FullErrorDetails>.NewChoice2Of2(MessageErrorDetails.FullErrorDetails.NewErrorDesc(MessageErrorDetails.ErrorNumber.InvalidArguments, "ProxyType was not of expected value 'Manual' or 'Direct'", false));
+        public static FSharpChoice<MessageProxyType, MessageErrorDetails.FullErrorDetails> parseMessageProxyType(string _arg1) => string.Equals(_arg1, "Manual") ? FSharpChoice<MessageProxyType, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageProxyType.Manual) : string.Equals(_arg1, "Direct") ? FSharpChoice<MessageProxyType, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(MessageProxyType.Direct) : FSharpChoice<MessageProxyType, MessageErrorDetails.FullErrorDetails>.NewChoice2Of2(MessageErrorDetails.FullErrorDetails.NewErrorDesc(MessageErrorDetails.ErrorNumber.InvalidArguments, QuoteReceived("ProxyType was not of expected value 'Manual' or 'Direct'", _arg1), false));
+
+        /// <summary>
+        /// Builds the description for a rejected SequenceNumber. It always starts with the same
+        /// sentence and then says what stood in the metadata: nothing, an object, an array, or a
+        /// plain value, which is quoted as JSON text.
+        /// </summary>
+        internal static string DescribeSequenceNumberRejection(FSharpOption<FSharp.Data.JsonValue> received) {
+            const string description = "SequenceNumber was not valid";
+            // None is represented as null, so this covers a missing property as well as a lookup
+            // that failed before it returned anything.
+            if (received == null) {
+                return description + ": no value found";
+            }
+            // Objects and arrays can be of any size, so only their kind is named.
+            if (received.Value is FSharp.Data.JsonValue.Record) {
+                return description + ": a JSON object";
+            }
+            if (received.Value is FSharp.Data.JsonValue.Array) {
+                return description + ": a JSON array";
+            }
+            // JSON text keeps the double quotes of a string, so "true" and true stay distinct.
+            return QuoteReceived(description, received.Value.ToString());
+        }
 
         /// <summary>
         /// Reads the integer SequenceNumber property from the JSON metadata. A missing property, a
-        /// non-integer value or any other exception during lookup becomes a single
-        /// InvalidSequenceNumber error. The caller therefore cannot tell "absent" from "malformed".
+        /// non-integer value or any other exception during lookup becomes an InvalidSequenceNumber
+        /// error. The error number is the same for all of them; the description tells "absent"
+        /// from "malformed" and shows the malformed value.
         /// </summary>
         public static FSharpChoice<int, MessageErrorDetails.FullErrorDetails> parseSequenceNumber(FSharp.Data.Runtime.BaseTypes.IJsonDocument metaData) {
             // Assigned on both the try and the catch path, so it is always set before the single
             // return.
             FSharpChoice<int, MessageErrorDetails.FullErrorDetails> result;
+            // The JSON value as it was found, declared out here so that the catch can describe it.
+            // It stays null (None) when the property is absent or the lookup itself throws.
+            FSharpOption<FSharp.Data.JsonValue> received = null;
             // Every exception is caught here, because the FSharp.Data helpers below report a
             // missing or unconvertible value by throwing.
             try {
                 // Looks up the property and keeps both its optional JSON value and its path; the
                 // path is only used to describe the failure inside the thrown exception.
                 var unpackedWithPath = FSharp.Data.Runtime.JsonRuntime.TryGetPropertyUnpackedWithPath(metaData, "SequenceNumber");
+                // Remembered before the conversion, which is the step that throws on a bad value.
+                received = unpackedWithPath.JsonOpt;
                 // ConvertInteger yields no value when the JSON is absent or is not an integer.
                 // GetNonOptionalValue then throws, which the catch turns into Choice2Of2;
                 // otherwise the int is wrapped as Choice1Of2.
                 result = FSharpChoice<int, MessageErrorDetails.FullErrorDetails>.NewChoice1Of2(FSharp.Data.Runtime.JsonRuntime.GetNonOptionalValue<int>(unpackedWithPath.Path, FSharp.Data.Runtime.JsonRuntime.ConvertInteger("", unpackedWithPath.JsonOpt), unpackedWithPath.JsonOpt));
             }
-            catch (Exception) { result = FSharpChoice<int, MessageErrorDetails.FullErrorDetails>.NewChoice2Of2(MessageErrorDetails.FullErrorDetails.NewErrorDesc(MessageErrorDetails.ErrorNumber.InvalidSequenceNumber, "SequenceNumber was not valid", false)); }
+            catch (Exception) {
+                // The text is built only here, so a valid message never pays for formatting it.
+                result = FSharpChoice<int, MessageErrorDetails.FullErrorDetails>.NewChoice2Of2(MessageErrorDetails.FullErrorDetails.NewErrorDesc(MessageErrorDetails.ErrorNumber.InvalidSequenceNumber, DescribeSequenceNumberRejection(received), false));
+            }
             // Returns either the parsed number or the InvalidSequenceNumber error, never throwing
             // to the caller.
             return result;
